The tests of the installer helper mostly check the happy path, so a broken input can fail in a way nobody notices. Several cases a real install can hit are not tested at all. A shipped options file may be missing, or the options prefix may not be given. A connection-string switch may be left out, or the service folder may be wrong. The update script may be missing, or the database file may not exist. An install folder may contain spaces. A failed script step may be retried. Each of these should give the documented exit code and leave existing files and data as they were.

The file runs the helper as a separate mono process, one command per run, and checks the exit code, the files it rewrites, the compact database and the log. The header lists the exit codes the tests rely on. They are 0 for success, 1 when no connection can be made, 3 for a missing argument or file, 4 for the wrong number of commands, 5 when a script step fails, and 8 for another SQL error. The tests exercise only part of that list. For most commands only the good path is covered, and the bad inputs an installer actually meets are not.

I go through the commands one at a time. -updateConfig has one check for a missing shipped file. It gives 3 and FileNotFoundException. Nothing tests what happens when one of its two switches is left out. Nothing checks that the failed run leaves the already merged installed config alone either. -updateOptions has a single test, with a good file and a good prefix. -updateConnectionStr also has a single good-path test. -dbCreateCEObjects is tested without -script, but not with a -script that points nowhere. It is not tested against a database file that does not exist. The rollback test shows that a failing version 2 leaves Notes empty and the recorded version at 1. It does not show that the step can be retried, or that it applies once the script is fixed, and that is the reason the rollback exists.

One gap is in the helper itself. The comment on Start says each argument is quoted so that a path with spaces arrives as one argument. Every path the tests pass sits in the GUID-named folder under the temp path or in the test output folder, and no test picks a name with a space. Installers commonly work under folders with spaces in their names. A small helper that creates a named folder inside dir makes that easy to test. Dispose already deletes dir recursively, so the helper needs no cleanup of its own.

Adding cases is the right way to close these gaps. The header already promises exit 3 for a missing argument or file and exit 1 for a failed connection. The new cases pin those promises down command by command, and where it matters they also check that nothing was written. I keep the style of the existing tests. Each new case calls Run with quoted switches and asserts the exit code, and where a switch or file is missing it checks the log with Assert.Contains for the exception name the existing tests already look for. That is KeyNotFoundException for a missing switch, as in the missing-password case, and FileNotFoundException for a missing file, as in the missing shipped config case. I drop or loosen no existing assertion.

In the merge test I add checks after the run with the missing shipped config. I reload the installed file and confirm that the host and port and the streamed binding from the first merge are still there. Attr is a local function that captures root. Reassigning root to the reloaded document therefore makes Attr read the fresh file, with no second helper needed. Then I read the file text and run -updateConfig twice, once without -existingConfig and once without -newConfig. Both runs must give 3 and leave a KeyNotFoundException in the log, and the file text must match exactly. Before this point the test logged only a FileNotFoundException, so the new Contains check cannot pass because of something logged earlier.

For -updateOptions I add two tests. The first writes an options file as "Options Mail.xml" inside a "Program Files" folder. It runs the command and checks that the key CYLEZO.Options.MailOptions.Interval with value 20 becomes the element MailOptions.Interval with value="20". Under the present tests that path is never exercised. If the quoting in Start were dropped, the program would get the path broken into pieces at the spaces in "Program Files" and "Options Mail.xml", and the test would fail. The second test points -optionsFile at none.xml and expects 3, FileNotFoundException, and no none.xml created. It then leaves out -optionsPrefix and expects 3 and KeyNotFoundException. The original file text must stay unchanged, so the appSettings block is not stripped by a half-finished run.

For -updateConnectionStr I add a test that starts like the existing one, with an empty ServiceCYLEZO.exe and a config whose connection string is 'old'. It runs the command four times, each time without one of -newConfigFile, -server, -user and -password. Each run must give 3, and afterwards the entry must still say 'old'. The existing good-path test shows that with all switches present the string becomes "Data Source=db1;Initial Catalog=CYLEZO;user id=sa;password=pw". A run that writes part of that string before failing would be worse than one that writes nothing, and these checks catch it. Last, the test passes a folder that does not exist. It expects 3 and checks that the folder has not been created.

For the compact database I extend the first test after its second script run, where Versions holds one row. A run with -script pointing at none.sql must give 3 and FileNotFoundException, and Versions must still have exactly one row. A run of -dbCreateCEObjects against none.sdf must give 1, the same as -connection gives for that path a few lines earlier, and no none.sdf may be left. The SQLite provider the tests use can create a missing database file when it opens a connection. Checking that no file appears shows that the command does not quietly start a fresh database.

The rollback test gets the retry check. After the first failing run I run the same script again. It must again give 5, Notes must still hold zero rows, and Versions must still show a maximum of 1 and a count of 2. Then I repair version 2 in the script. I replace "insert into Missing values(1)\n" with an insert of version 2 into Versions, the same form the version 1 step uses. The next run must give 0, Notes must then hold one row, and the maximum version must be 2. The step appended earlier ends its lines with "\n", so the exact replacement text occurs in the file once.

Here are two example runs. Take a Versions table at version 1 with the script still broken. Today the test stops after the first exit 5. With the new lines a second run gives 5 again, with Notes count 0L and max version 1L, and after the repair a run gives 0 with Notes count 1L and max version 2L. Now take -updateConnectionStr with everything but -password. Today nothing tests it. With the new lines it must give 3, and the connectionString attribute must read "old".

In the argument test I add three runs. One passes switches but no command and must give 4. The existing Contains check for "At least one command should be specified!" already matches the message such a run would log. The other two are -connection without -user and -connection without -server, which must give 3 just as a missing password does. Those two runs only make the existing KeyNotFoundException check more certain. None of them relaxes it.

The edge cases I watch for are whether a failed run leaves debris or partial writes behind. That is why each missing-file case checks that the file or folder is not created, and each missing-switch case compares the target before and after. The log is shared by every run in a test and only grows, so I order the Contains checks so that each exception name first appears in the run it is meant to check. The header comment still lists the exit codes correctly, and no existing comment becomes false. The new tests use only File, Directory, Path, XDocument, Assert and the file's own helpers, all from namespaces the file already imports, so no new import is needed.

@@ -52,6 +52,17 @@
         {
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a folder inside dir, for tests that need a path with spaces or a folder of
+        /// their own. Dispose removes it along with dir.
+        /// </summary>
+        private string Folder(string name)
+        {
+            var path = Path.Combine(dir, name);
+            Directory.CreateDirectory(path);
             return path;
         }
 
@@ -156,6 +167,18 @@
             Assert.Equal(3, Run("-updateConfig", "-newConfig=" + Path.Combine(dir, "gone.config"), "-existingConfig=" + installed));
             // A missing shipped config ends with exit code 3.
             Assert.Contains("FileNotFoundException", Log);
+            // The failed run leaves the installed config as the first merge wrote it.
+            root = XDocument.Load(installed).Root;
+            Assert.Equal("net.tcp://server1:9000", Attr("add", "connectionString", "CYLEZO.ServerHost"));
+            Assert.Equal("StreamedBinding", Attr("endpoint", "bindingConfiguration", "MailBusinessService"));
+
+            // Leaving out either switch gives exit 3 and a KeyNotFoundException in the log, and
+            // the installed file is not touched.
+            var before = File.ReadAllText(installed);
+            Assert.Equal(3, Run("-updateConfig", "-newConfig=" + shipped));
+            Assert.Equal(3, Run("-updateConfig", "-existingConfig=" + installed));
+            Assert.Contains("KeyNotFoundException", Log);
+            Assert.Equal(before, File.ReadAllText(installed));
         }
 
         [Fact]
@@ -180,6 +203,38 @@
         }
 
         [Fact]
+        public void UpdateOptions_AcceptsPathWithSpaces()
+        {
+            // Installers often work under folders with spaces; the quotes added by Start must
+            // keep such a path in one piece.
+            var options = Path.Combine(Folder("Program Files"), "Options Mail.xml");
+            File.WriteAllText(options, @"<configuration><appSettings>
+  <add key='CYLEZO.Options.MailOptions.Interval' value='20' />
+</appSettings></configuration>");
+
+            Assert.Equal(0, Run("-updateOptions", "-optionsFile=" + options, "-optionsPrefix=MailOptions"));
+            Assert.Equal("20", XDocument.Load(options).Root.Element("MailOptions.Interval").Attribute("value").Value);
+        }
+
+        [Fact]
+        public void UpdateOptions_MissingFileOrPrefix_GivesExitCode3()
+        {
+            var options = Write("OptionsMail.xml", @"<configuration><appSettings>
+  <add key='CYLEZO.Options.MailOptions.Interval' value='15' />
+</appSettings></configuration>");
+            var before = File.ReadAllText(options);
+
+            // An options file that does not exist gives 3 and is not created.
+            Assert.Equal(3, Run("-updateOptions", "-optionsFile=" + Path.Combine(dir, "none.xml"), "-optionsPrefix=MailOptions"));
+            Assert.False(File.Exists(Path.Combine(dir, "none.xml")));
+            Assert.Contains("FileNotFoundException", Log);
+            // Without a prefix the keys cannot be rewritten: 3, and the appSettings block stays.
+            Assert.Equal(3, Run("-updateOptions", "-optionsFile=" + options));
+            Assert.Contains("KeyNotFoundException", Log);
+            Assert.Equal(before, File.ReadAllText(options));
+        }
+
+        [Fact]
         public void UpdateConnectionStr_RewritesServiceConfig()
         {
             // Only the connection string entry with this name is rewritten.
@@ -199,6 +254,30 @@
         }
 
         [Fact]
+        public void UpdateConnectionStr_MissingArgumentOrFolder_LeavesConfigAlone()
+        {
+            const string name = "CYLEZO.EssentialDataLayer.Properties.Settings.CYLEZOConnectionString";
+            Write("ServiceCYLEZO.exe", "");
+            var config = Write("ServiceCYLEZO.exe.config", "<configuration><connectionStrings><add name='" + name
+                + "' connectionString='old' /></connectionStrings></configuration>");
+
+            // Every switch is required: leaving any one out gives 3.
+            Assert.Equal(3, Run("-updateConnectionStr", "-server=db1", "-user=sa", "-password=pw"));
+            Assert.Equal(3, Run("-updateConnectionStr", "-newConfigFile=" + dir, "-user=sa", "-password=pw"));
+            Assert.Equal(3, Run("-updateConnectionStr", "-newConfigFile=" + dir, "-server=db1", "-password=pw"));
+            Assert.Equal(3, Run("-updateConnectionStr", "-newConfigFile=" + dir, "-server=db1", "-user=sa"));
+            Assert.Contains("KeyNotFoundException", Log);
+            // None of these runs writes a partial connection string.
+            Assert.Equal("old",
+                XDocument.Load(config).Root.Descendants("add").Single(e => (string)e.Attribute("name") == name).Attribute("connectionString").Value);
+
+            // A folder that does not exist gives 3 as well, and is not created.
+            var gone = Path.Combine(dir, "gone");
+            Assert.Equal(3, Run("-updateConnectionStr", "-newConfigFile=" + gone, "-server=db1", "-user=sa", "-password=pw"));
+            Assert.False(Directory.Exists(gone));
+        }
+
+        [Fact]
         public void CompactDatabase_ConnectsAndCreatesFromFirstVersion()
         {
             // A copy is used, so each test starts from the unchanged sample database.
@@ -220,6 +299,15 @@
             // Run again: nothing after version 0 to run.
             Assert.Equal(0, Run("-dbCreateCEObjects", "-server=" + sdf, "-user=u", "-password=p", "-script=" + script));
             Assert.Equal(1L, Query(sdf, "select count(*) from Versions"));
+
+            // A script that does not exist gives 3 and leaves the recorded versions as they were.
+            Assert.Equal(3, Run("-dbCreateCEObjects", "-server=" + sdf, "-user=u", "-password=p", "-script=" + Path.Combine(dir, "none.sql")));
+            Assert.Contains("FileNotFoundException", Log);
+            Assert.Equal(1L, Query(sdf, "select count(*) from Versions"));
+            // A database file that does not exist cannot be connected to, as with -connection,
+            // and no new database file is left behind.
+            Assert.Equal(1, Run("-dbCreateCEObjects", "-server=" + Path.Combine(dir, "none.sdf"), "-user=u", "-password=p", "-script=" + script));
+            Assert.False(File.Exists(Path.Combine(dir, "none.sdf")));
         }
 
         [Fact]
@@ -252,6 +340,20 @@
             Assert.Equal(0L, Query(sdf, "select count(*) from Notes"));
             Assert.Equal(1L, Query(sdf, "select max(VersionNumber) from Versions"));
             Assert.Contains("SqlCeException", Log);
+
+            // The rolled-back step can be run again: it fails the same way and still changes
+            // nothing.
+            Assert.Equal(5, Run("-dbCreateCEObjects", "-server=" + sdf, "-user=u", "-password=p", "-script=" + script));
+            Assert.Equal(0L, Query(sdf, "select count(*) from Notes"));
+            Assert.Equal(1L, Query(sdf, "select max(VersionNumber) from Versions"));
+            Assert.Equal(2L, Query(sdf, "select count(*) from Versions"));
+
+            // Once version 2 is repaired, the next run applies it from the recorded version 1.
+            File.WriteAllText(script, File.ReadAllText(script).Replace("insert into Missing values(1)\n",
+                "insert into Versions(VersionNumber, UpdateDate) values(2, GETDATE())\n"));
+            Assert.Equal(0, Run("-dbCreateCEObjects", "-server=" + sdf, "-user=u", "-password=p", "-script=" + script));
+            Assert.Equal(1L, Query(sdf, "select count(*) from Notes"));
+            Assert.Equal(2L, Query(sdf, "select max(VersionNumber) from Versions"));
         }
 
         [Fact]
@@ -287,6 +389,11 @@
             Assert.Equal(3, Run("-connection", "-server=x.sdf", "-user=u"));
             // Creating the compact objects without -script gives 3.
             Assert.Equal(3, Run("-dbCreateCEObjects", "-server=x.sdf", "-user=u", "-password=p"));
+            // Arguments without any command give 4, like no arguments at all.
+            Assert.Equal(4, Run("-server=x.sdf", "-user=u", "-password=p"));
+            // A missing user or server gives 3, like a missing password.
+            Assert.Equal(3, Run("-connection", "-server=x.sdf", "-password=p"));
+            Assert.Equal(3, Run("-connection", "-user=u", "-password=p"));
 
             var log = Log;
             Assert.Contains("At least one command should be specified!", log);
